When a bundle request finishes without an error but yields no usable asset bundle, the download is treated as a success. The pass then crashes, no result callback arrives, and a broken entry is left behind. Such a download should fail cleanly, with a readable message.

After waiting on the request, DownloadBundle decides success only by whether `CurrentDownload.error` is empty. Unity can finish a `LoadFromCacheOrDownload` request with no error and still give back a null `assetBundle`. This happens when the server returns something that is not an asset bundle, such as an HTML error page served with a success status, or a corrupt file. In that case the success branch stores null in `assetBundleRefs` under `url + version`, and the next statement calls `LoadAssetWithSubAssets` on null. That throws inside the coroutine, so CheckBundle never resumes and its callback never fires. `CurrentDownload` is never reset to null. Because the null entry stays in the dictionary, every later `HasSprite` or `LoadSprite` call that reaches it throws on `bundle.Contains`. CheckBundle also skips that key from then on, so the bundle is never retried.

I want to treat "no error, no bundle" as an ordinary failure. That lets it go through the existing else branch, which already reports through `progress`, clears `CurrentDownload`, sets `_checkResult` to false and logs. I could also guard `HasSprite` and `LoadSprite` against null values, but that would only hide a bad entry that should never be stored. Catching the exception around `LoadLevelSprites` would also be too late, because the null has already been added by then. I only read `assetBundle` when the error is empty, so a failed request is not asked for its bundle.

The error text needs care. The failure branch copies `CurrentDownload.error` into `ErrorDownload` and hands it to `progress`. In this new case that text would be empty, and the player would see a blank status. So when the error is empty, the message names the url. A real request error keeps its current text unchanged.

Take a link whose server answers with an HTML page. Today the error is empty, null is stored, an exception is thrown, and no callback happens. After the fix, `ErrorDownload` reads "Downloaded data is not a valid asset bundle: " followed by the url, `progress` receives it, and nothing is stored. CheckBundle then sees `_checkResult` false and calls back with false. A valid bundle still takes the success path exactly as before. A test should check that the callback reports false and that `HasSprite` does not throw afterwards.

@@ -141,7 +141,11 @@
         }
         // Waiting on the request itself covers the case where no progress callback was given.
         yield return CurrentDownload;
-        if (string.IsNullOrEmpty(CurrentDownload.error))
+        // A request can finish without an error yet hold no usable bundle, for example when the
+        // server answers with data that is not an asset bundle; that counts as a failure too, so
+        // no null entry is ever stored.
+        AssetBundle downloaded = string.IsNullOrEmpty(CurrentDownload.error) ? CurrentDownload.assetBundle : null;
+        if (downloaded != null)
         {
             // The bundle is registered with the movie-clip loader only when the root loader is a
             // BuiltinResourceLoader, but it is always stored in the dictionary.
@@ -159,7 +163,11 @@
         }
         else
         {
-            ErrorDownload = CurrentDownload.error;
+            // An empty error means the data arrived but could not be read as an asset bundle, so
+            // the text names the url instead of leaving an empty message.
+            ErrorDownload = string.IsNullOrEmpty(CurrentDownload.error)
+                ? string.Format("Downloaded data is not a valid asset bundle: {0}", url)
+                : CurrentDownload.error;
             if (progress != null) progress(ErrorDownload);
             CurrentDownload = null;
             _checkResult = false;
